The test driver wastes wall-clock time in its waiting loops, and every test pays for it. A message box or file dialog opened by the form can sit for up to a tenth of a second before the driver answers it. Waiting for a pseudo-terminal link checks only every 50 ms. `Pump` can overshoot its time and returns without handling what arrived during its last sleep. The suite runs serially, so these delays add up. Modals should be answered promptly, device links picked up as soon as they appear, and `Pump` should end on time with its queue drained. The 10 s and 5 s limits and all caller-visible results must stay the same.

Every test here runs through the driver, and test parallelisation is disabled for the assembly, so any slack in the driver's waiting loops is paid once per test and then summed over the whole suite. Three loops do the waiting: the timer inside `AnswerModals`, the link poll in `StartDevice`, and `Pump`. All three are coarser than they need to be.

`AnswerModals` starts a `System.Windows.Forms.Timer` with `Interval = 100`. A message box that opens just after a tick sits for almost 100 ms before the next tick closes it. A test whose action raises several boxes in a row, or a save that opens a dialog and then a box, pays that each time. The obvious fix is a shorter interval. The catch is that the 10 s give-up rule is written as `++ticks > 100`, so it silently assumes 100 ms per tick. Dropping the interval to 20 ms without touching that rule would turn the timeout into about two seconds. A slow but healthy dialog would then be closed as stuck.

So I am decoupling the timeout from the tick rate. A `Stopwatch` starts alongside the timer, and the stuck-window rule compares elapsed milliseconds against a named 10 000 ms limit. The poll interval becomes its own named constant of 20 ms. The meaning of the comment stays the same: a window still open 10 s after the action begins is closed. I am rewording it slightly so it no longer reads as if the count is per window. Under the old lines the forced close fired on the 101st tick, roughly 10.1 s in. Under the new ones it fires on the first tick past 10 000 ms. That is the same limit to within one interval.

A five-times-faster tick makes the cost of the tick body matter. Today each tick enumerates `Application.OpenForms` once for boxes, and after the hundredth tick a second time for the stuck check, where `Where` and `ToList` run only when `++ticks > 100` is true. It calls `boxType.GetField("msgbox_text", Private)` for every box. It also calls `typeof(FileDialog).GetField(...)` for `fileNameComboBox` on both dialogs on every tick, even after `fileName` has gone to null and nothing remains to type. I am moving the three `FieldInfo` lookups out of the lambda to run once per call, next to the existing `boxType` lookup. That is just lifting invariant work out of a loop that now runs fifty times a second. I am not turning it into a class-level cache, because it stays local to the call. When `fileName` is null the dialog loop is skipped outright, where today it does reflection on each dialog and then `continue`s.

I considered keeping a single `OpenForms` snapshot per tick for both passes. Today the box pass re-reads `OpenForms` after the stuck pass may have closed windows. To keep that exact, the snapshot is taken once. Only in the timeout branch, after the stuck windows have been closed, is it taken again. In the ordinary case nothing happens between the two reads, so one snapshot gives the same set in the same order. Message order in the returned list therefore stays as it is. Callers assert on exact lists such as `"Bad checksum. Timer stopped"` and on `Single` after `Skip(1)`, so order and content must not move.

One edge case is `boxType` itself. It comes from `GetType` on a Mono-internal name and could be null on another runtime. Today a null `boxType` is harmless because `f.GetType() == boxType` is never true, so `GetField` is never reached. Calling `boxType.GetField` up front would throw instead. I am using `boxType?.GetField`, so a null type still yields a null field that is never read.

The file-dialog loop gets a `break` after it types the name. The old loop set `fileName = null` and let the next iteration fall through on the null check. Since that check is now hoisted out of the loop, the `break` keeps the same one-dialog-answered behaviour. The deferred `BeginInvoke` click and its comment stay untouched. With a faster tick the box that the click may open is caught sooner, but by the same timer, exactly as the comment says.

`StartDevice` waits for socat to create the link with `for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);`, which is an upper bound of about 5 s at 50 ms granularity. A link that appears 8 ms after `Process.Start` is noticed only after the first 50 ms sleep. I am replacing it with a `Stopwatch`-bounded loop that sleeps 5 ms between checks and gives up after the same 5 000 ms. The return value is still the link path, whether or not the file showed up. Tests that deliberately point at a missing `ttyNone` never go through this method, so nothing changes for them.

`Pump` loops `DoEvents` then `Sleep(10)` until the stopwatch passes the target. There are two weaknesses. The last sleep can carry it up to 10 ms past the requested time. More importantly, the last thing it does is sleep, so anything posted during that final sleep is not handled before the caller asserts. A test that calls `Pump(1700)` and then checks the grid relies on the last sample having been processed. The defensive response is to pump longer, which is exactly the waste I want to avoid.

The new `Pump` computes the time left on each pass and sleeps `Math.Min(left, 10)` milliseconds, so it ends on time. It then calls `Application.DoEvents` once more before returning, so the queue is drained at the moment the caller regains control. Take `Pump(1700)` with the clock at 1695 ms. Under the old lines it pumps, sleeps 10 ms, sees 1705, and returns without pumping. Under the new lines it pumps, sleeps 5 ms, sees 0 left, and pumps once more. `Pump(0)` used to do nothing and now does one `DoEvents`. That is harmless for a method whose whole job is to process events.

Nothing outside the driver needs to change. `AnswerModals` keeps its signature, its optional `fileName`, and its return value. `StartDevice`, `StartBoard` and `Pump` keep theirs. The new constants are private and sit next to `Private`. `Stopwatch` and `FieldInfo` come from `System.Diagnostics` and `System.Reflection`, which are already imported.

The existing tests are the check that matters. The checksum test must still get exactly its one message. The log tests must still get a single message after the first when starting. The save and load tests must still type the file name into the right dialog. On the timing side, a dialog that never accepts its answer should still be closed only after about 10 s, not 2 s, and a device link created by socat should be returned as soon as it exists.

@@ -20,6 +20,9 @@
     sealed class FormDriver : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const int ModalPollMilliseconds = 20;
+        const int ModalTimeoutMilliseconds = 10000;
+        const int DeviceWaitMilliseconds = 5000;
         readonly List<Process> boards = new List<Process>();
 
         public readonly string Dir;
@@ -53,11 +56,14 @@
         public void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
+            long left;
+            while ((left = milliseconds - watch.ElapsedMilliseconds) > 0)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                Thread.Sleep((int)Math.Min(left, 10));
             }
+            // Handles what arrived during the last sleep, so the caller sees it.
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -80,28 +86,38 @@
         {
             List<string> messages = new List<string>();
             Type boxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
+            FieldInfo boxText = boxType?.GetField("msgbox_text", Private);
+            FieldInfo nameField = typeof(FileDialog).GetField("fileNameComboBox", Private);
+            FieldInfo buttonField = typeof(FileDialog).GetField("openSaveButton", Private);
             FileDialog[] dialogs = { Get<FileDialog>("saveFileDialog1"), Get<FileDialog>("openFileDialog1") };
-            int ticks = 0;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            Stopwatch watch = Stopwatch.StartNew();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = ModalPollMilliseconds })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // A window still open after 10 s is closed, so a dialog that refuses its answer fails the test.
-                    if (++ticks > 100) foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) stuck.Close();
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == boxType).ToList())
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList();
+                    // A window still open 10 s after the action began is closed, so a dialog that refuses its answer fails the test.
+                    if (open.Count > 0 && watch.ElapsedMilliseconds > ModalTimeoutMilliseconds)
                     {
-                        messages.Add((string)boxType.GetField("msgbox_text", Private).GetValue(box));
+                        foreach (Form stuck in open) stuck.Close();
+                        open = Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList();
+                    }
+                    foreach (Form box in open.Where(f => f.GetType() == boxType))
+                    {
+                        messages.Add((string)boxText.GetValue(box));
                         box.Close();
                     }
+                    if (fileName == null) return;
                     foreach (FileDialog dialog in dialogs)
                     {
-                        ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
-                        if (fileName == null || name.FindForm() == null || !name.FindForm().Visible) continue;
+                        ComboBox name = (ComboBox)nameField.GetValue(dialog);
+                        if (name.FindForm() == null || !name.FindForm().Visible) continue;
                         name.Text = fileName;
                         fileName = null;
                         // Clicked after this tick, so the timer still closes a box that the click opens.
-                        Button button = (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog);
+                        Button button = (Button)buttonField.GetValue(dialog);
                         button.BeginInvoke((Action)button.PerformClick);
+                        break;
                     }
                 };
                 timer.Start();
@@ -130,7 +146,8 @@
             string link = Path.Combine(Dir, "ttyADC" + boards.Count);
             boards.Add(Process.Start(new ProcessStartInfo("socat",
                 string.Format("pty,raw,echo=0,link={0} \"EXEC:{1}\"", link, command)) { UseShellExecute = false }));
-            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(link) && watch.ElapsedMilliseconds < DeviceWaitMilliseconds) Thread.Sleep(5);
             return link;
         }
 
